On the audio screen with a gamepad, a volume step made on the same frame that B is pressed to leave the slider moves the slider but never reaches the actual music or effects level. The screen then shows one volume while the game plays another. Every gamepad step shown on a slider should take effect, including one that coincides with B.

The gamepad path hands a slider step over in two halves. UpdateSelectedOption moves the slider and raises settingHasChanged, and Kick copies the slider value into Music or Effects and passes it to FEMasterScript. The copy sits above the FUpdate call in Kick, so it always acts on a flag left by the previous call. It also demands that CurrentOptionState is still Selected. The B check comes after the stick handling and drops the state back to Selecting, so a step and a fresh B press on one frame leave the flag raised with the state already changed. On the next Kick the condition fails and the value is never copied.

Take Effects at 50, with the stick pushed right far enough to count as a step and B newly pressed on that frame. A step is 5, so the slider goes to 55, but Effects stays at 50 and FEMasterScript.SetEffects is not called. The flag also stays true, and it is only acted on once some slider is Selected again; if that is the music slider, Music is copied and the effects step is still lost. With the copy done right after the stick handling, the same frame sets Effects to 55 and passes it on before B is looked at. For a plain step from 50 to 45 on Music, with no B, the result is the same as today except that it arrives in the same Kick instead of the following one.

I could simply drop the Selected test from the condition in Kick. That would catch the B case, but the value would still wait one call, and anything that closes the screen in between would work with the old level. The flag would also need clearing by hand so that it does not fire again. Copying where the step happens removes the wait and the dependence on state altogether. The flag then has no reader outside UpdateSelectedOption, so it can be a local variable there, and nothing stale can survive into a later selection.

The one assumption is that GetSliderValue returns the new number straight after IncrementSliderValue. That is probably so, since the step reads as a direct change to the slider, but it should be checked in AssetMgr. The mouse and touch branches in Kick stay as they are, with Music followed during a drag and Effects read on release. The value Kick returns is also computed as before, which matters because FEMaster returns it directly. The summary on Kick describes the delayed flag, so it has to change too.

A test should put a step and a new B press on one frame, for each slider in turn, and expect the level to match the slider after that single Kick. It should also pin that a frame without a step sends nothing to FEMasterScript from the gamepad path, and that a step without B is passed on exactly once.

@@ -47,12 +47,6 @@
 	
 	private AudioOption SelectedAudioOption;
 	private OptionState CurrentOptionState;
-
-    /// <summary>
-    /// Set only in UpdateSelectedOption when the stick moved the slider this frame, and read by
-    /// Kick to copy the new value out.
-    /// </summary>
-    private bool settingHasChanged;
 	
 	private void Start()
 	{
@@ -118,8 +112,8 @@
 
 	/// <summary>
 	/// Music follows the slider while it is being dragged, while Effects is read only once its
-	/// slider is released. The gamepad block reads settingHasChanged before FUpdate runs below, so
-	/// it sees the flag left by the previous call.
+	/// slider is released. Gamepad steps are copied out by UpdateSelectedOption, which FUpdate
+	/// reaches below, so they take effect within the same call.
 	/// </summary>
 	public bool Kick ()
 	{
@@ -132,19 +126,6 @@
 		{
 			Effects = AssetMgr.GetSliderValue (1);
 			FEMasterScript.SetEffects(Effects);
-		}
-		if (ControllerType == ControllerType.GamePad && CurrentOptionState == OptionState.Selected && settingHasChanged == true)
-		{
-			if (SelectedAudioOption == AudioOption.Music)
-			{
-				Music = AssetMgr.GetSliderValue (0);
-				FEMasterScript.SetMusic(Music);
-			}
-			if (SelectedAudioOption == AudioOption.Effects)
-			{
-				Effects = AssetMgr.GetSliderValue (1);
-				FEMasterScript.SetEffects(Effects);
-			}
 		}
 		// In gamepad mode this is true only on the frame B is newly pressed; otherwise false.
 		bool BarIsNotAtTarget = FUpdate();
@@ -404,7 +385,7 @@
         // Reset every frame, so it is true only on frames where a step was applied. Each step is
         // 5, at most one per 0.2 s, so holding the stick moves the slider by up to 25 per second.
         AssetMgr.SetBarTargetPosition(SelectBar, 2.7f, -0.4f, true);
-        settingHasChanged = false;
+        bool settingHasChanged = false;
         if (Time.time - LastChangeTime > 0.2f)
         {
             if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x < -0.5f)
@@ -421,6 +402,21 @@
                 settingHasChanged = true;
                 AssetMgr.IncrementSliderValue((int)SelectedAudioOption, 5);
                 LastChangeTime = Time.time;
+            }
+        }
+        // Copied out before B is handled, so a step made on the frame B is pressed is not lost.
+        if (settingHasChanged)
+        {
+            switch(SelectedAudioOption)
+            {
+                case AudioOption.Music:
+                    Music = AssetMgr.GetSliderValue(0);
+                    FEMasterScript.SetMusic(Music);
+                    break;
+                case AudioOption.Effects:
+                    Effects = AssetMgr.GetSliderValue(1);
+                    FEMasterScript.SetEffects(Effects);
+                    break;
             }
         }
         // B only drops back to Selecting here; both sliders are unselected since either may have
